The tutorial resolve phase reorders a turn's effect events by searching through sets of events. The rules for moving through those sets are written out several times: three searches each carry their own copy of the same nested scan, the cursor has its own version of the step into the next set, and events are fetched by hand-written index pairs. A correction in one copy can easily miss the others. Please have the walk described once and every search rely on it. Each search must find the same event, and the tutorial must play back exactly as today.

The tutorial filters depend on one idea: a cursor made of a set index and an event index, which moves forward through a list of sets until it meets an interesting event. The idea is simple, but the code states it over and over. TryFindAnimationLocation, TryFindSpecificAnimationLocation and TryFindMatchingAnimationLocation each contain the same outer loop over firstIndex, the same inner loop over secondIndex and the same reset to event 0 before the next set. What sets them apart is a single condition in the middle.

The cursor class then has a fourth version of the wrap. GoToNext raises secondIndex and, if that reaches the end of the current set, moves firstIndex on and sets secondIndex back to 0. It agrees with the loops except on one point: it wraps only once, so it may come to rest on an empty set. The loops deal with that by falling straight through such a set. Nothing breaks today, but a reader has to compare both forms to be sure of it.

The root of the awkwardness is that the walk and the question asked of each event are tangled together. A new kind of search means copying some twenty lines to change one condition, and any adjustment to how empty sets are handled has to be repeated in every copy. I want the walk to exist once and the condition to be handed to it.

I split this into two layers. The cursor gets MoveToEvent, which leaves it alone if it already stands on an event, otherwise carries it to event 0 of the next set that has one, and returns false when the sets run out. GoToNext becomes a single increment followed by that call. On top of it, TryFindLocation takes a Predicate and loops: settle on an event, ask the predicate, step on if the answer is no.

An obvious alternative is to flatten the sets into one sequence and search that. I reject it because a result has to remain a pair of indices: RelocateAnimation removes from one set and adds to another, so a flat position would need translating back. Another is a single method with optional type and animator arguments. That would merge the signatures but hide the one real difference between the searches behind null checks, and the predicate shows it plainly.

That real difference lies in TryFindMatchingAnimationLocation. The other two keep going until an event satisfies the whole condition. This one stops at the first event of the given animator and returns whatever MatchesEventType says about it, even when that is false. Folding the type test into its predicate would look tidy and would be wrong, because the search would then run past an intervening event. So its predicate tests the animator only, and the type is checked after the walk has stopped.

Take an animator with Shoot, Move and FlyOff in that order, and a search for FlyOff that begins just after the Shoot. The present lines reach the Move, see that the animator matches, and return false with the cursor on the Move. The new lines stop the walk at the same Move, ask whether it is a FlyOff, and return false with the cursor in the same place. With both tests in the predicate the answer would be true, and an event that stays put today would be treated as part of a pair.

For the empty-set case, take three sets holding two events, none and one event, with the cursor at (0,1). GoToNext now gives (1,0), a place with no event, and the next search falls through set 1 and begins testing at (2,0). Under the new lines GoToNext gives (2,0) directly, and the search tests the same event first. The resting position differs, but the events examined and their order do not.

That earlier resting place would matter only if something put an event into the empty set between the step and the following search, since the cursor would already be beyond it. The loops that use these searches probably make their moves first, step the cursor, and then search again at once, which leaves no such gap. I still want to confirm that order at every GoToNext call, because it is the one assumption this rests on.

Failure has to look the same too. Today a search that finds nothing leaves firstIndex equal to the set count and secondIndex at 0, since the last pass through the outer loop resets one and raises the other. MoveToEvent ends in the same state: with three sets and no match the cursor finishes at (3,0) either way. A cursor that already has firstIndex at the set count is left untouched by both forms, and an empty list returns false immediately.

One boundary becomes softer. The present GoToNext reads the count of the set at firstIndex without checking it, so calling it on an exhausted cursor throws. MoveToEvent checks firstIndex first, so the same call would merely raise secondIndex. The searches step only after settling on a real event, so they never get there, and I see no value in keeping a throw that nothing depends on. The comment on GoToNext has to lose its warning and mention empty sets instead.

The remaining hand-written lookups belong to the same clean-up. TryFindAnimationCombination indexes the list twice to reach the event under its cursor, and RelocateAnimation does so again before removing it. GetEffectsEvent and DeleteAnimation already exist for those two jobs, so both places can use them. In RelocateAnimation the order is what counts: the event is fetched before it is removed, and sets are appended only afterwards, exactly as now.

The cost is one small delegate for each search, because every predicate captures its event type, animator or board object. The searches handle a turn's worth of events before playback, not something repeated every frame, so I accept that for much simpler code. Predicate comes from System, which the file probably imports already. The three search methods keep their names and parameters, so the calls to them stand as they are, and the class itself is still registered through AddPhase with the same type name.

Tests should pin the walk down with small lists of sets: a match under the starting cursor, a match beyond one or more empty sets, a match in the last position, and no match at all with the final cursor checked. The Shoot, Move, FlyOff sequence deserves a case of its own, since that is the behaviour a later tidy-up would most easily damage. A comparison of the filtered sets for a representative tutorial turn, before and after, would then cover the relocation and the pairing together.

@@ -377,8 +377,8 @@
     /// </summary>
     private void RelocateAnimation(List<List<BaseEffectsEvent>> animationEvents, AnimationLocation animationLocation, int targetAnimationList)
     {
-        BaseEffectsEvent animationEvent = animationEvents[animationLocation.firstIndex][animationLocation.secondIndex];
-        animationEvents[animationLocation.firstIndex].RemoveAt(animationLocation.secondIndex);
+        BaseEffectsEvent animationEvent = GetEffectsEvent(animationEvents, animationLocation);
+        DeleteAnimation(animationEvents, animationLocation);
 
         while (targetAnimationList >= animationEvents.Count)
         {
@@ -405,7 +405,7 @@
         {
             int animator;
             // Events that report no animator cannot be paired and are passed over.
-            if (!animationList[startingLocation.firstIndex][startingLocation.secondIndex].TryGetAnimator(out animator))
+            if (!GetEffectsEvent(animationList, startingLocation).TryGetAnimator(out animator))
             {
                 startingLocation.GoToNext(animationList);
                 continue;
@@ -439,31 +439,33 @@
     /// it in place. On success the cursor points at the match; on failure its firstIndex equals the
     /// set count.
     /// </summary>
+    private bool TryFindLocation(
+        List<List<BaseEffectsEvent>> animationEvents,
+        Predicate<BaseEffectsEvent> matches,
+        AnimationLocation startingLocation)
+    {
+        while (startingLocation.MoveToEvent(animationEvents))
+        {
+            if (matches(GetEffectsEvent(animationEvents, startingLocation)))
+            {
+                return true;
+            }
+
+            startingLocation.GoToNext(animationEvents);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the next event of the given type, moving the cursor as TryFindLocation does.
+    /// </summary>
     private bool TryFindAnimationLocation(
         List<List<BaseEffectsEvent>> animationEvents,
         AnimationEventType eventType,
         AnimationLocation startingLocation)
     {
-        while (startingLocation.firstIndex < animationEvents.Count)
-        {
-            List<BaseEffectsEvent> baseEffectsEvents = animationEvents[startingLocation.firstIndex];
-            while (startingLocation.secondIndex < baseEffectsEvents.Count)
-            {
-                BaseEffectsEvent baseEffectsEvent = baseEffectsEvents[startingLocation.secondIndex];
-                if (baseEffectsEvent.MatchesEventType(eventType))
-                {
-                    return true;
-                }
-
-                startingLocation.secondIndex++;
-            }
-
-            // Every later set is searched from its first event.
-            startingLocation.secondIndex = 0;
-            startingLocation.firstIndex++;
-        }
-
-        return false;
+        return TryFindLocation(animationEvents, animationEvent => animationEvent.MatchesEventType(eventType), startingLocation);
     }
 
     /// <summary>
@@ -476,25 +478,10 @@
         BoardObject boardObject,
         AnimationLocation startingLocation)
     {
-        while (startingLocation.firstIndex < animationEvents.Count)
-        {
-            List<BaseEffectsEvent> baseEffectsEvents = animationEvents[startingLocation.firstIndex];
-            while (startingLocation.secondIndex < baseEffectsEvents.Count)
-            {
-                BaseEffectsEvent baseEffectsEvent = baseEffectsEvents[startingLocation.secondIndex];
-                if (baseEffectsEvent.MatchesEventType(eventType) && baseEffectsEvent.MatchesAnimator(boardObject))
-                {
-                    return true;
-                }
-
-                startingLocation.secondIndex++;
-            }
-
-            startingLocation.secondIndex = 0;
-            startingLocation.firstIndex++;
-        }
-
-        return false;
+        return TryFindLocation(
+            animationEvents,
+            animationEvent => animationEvent.MatchesEventType(eventType) && animationEvent.MatchesAnimator(boardObject),
+            startingLocation);
     }
 
     /// <summary>
@@ -509,25 +496,14 @@
         BoardObject animator,
         AnimationLocation startingLocation)
     {
-        while (startingLocation.firstIndex < animationEvents.Count)
-        {
-            List<BaseEffectsEvent> baseEffectsEvents = animationEvents[startingLocation.firstIndex];
-            while (startingLocation.secondIndex < baseEffectsEvents.Count)
-            {
-                BaseEffectsEvent baseEffectsEvent = baseEffectsEvents[startingLocation.secondIndex];
-                if (baseEffectsEvent.MatchesAnimator(animator))
-                {
-                    return baseEffectsEvent.MatchesEventType(eventType);
-                }
-
-                startingLocation.secondIndex++;
-            }
-
-            startingLocation.secondIndex = 0;
-            startingLocation.firstIndex++;
-        }
-
-        return false;
+        // The type is left out of the search condition on purpose: the walk has to stop at the
+        // animator's first event whatever its type is.
+        if (!TryFindLocation(animationEvents, animationEvent => animationEvent.MatchesAnimator(animator), startingLocation))
+        {
+            return false;
+        }
+
+        return GetEffectsEvent(animationEvents, startingLocation).MatchesEventType(eventType);
     }
 
     /// <summary>
@@ -552,18 +528,35 @@
         }
 
         /// <summary>
-        /// Steps one event forward and wraps to event 0 of the next set at the end of a set, so
-        /// (0,1) in a two-event set 0 becomes (1,0). firstIndex has to be inside the list, because
-        /// the current set's count is read.
+        /// Steps one event forward, passing over empty sets, so (0,1) in a two-event set 0 becomes
+        /// (1,0), or (2,0) when set 1 is empty and set 2 is not.
         /// </summary>
         public void GoToNext(List<List<BaseEffectsEvent>> animationList)
         {
             secondIndex++;
-            if (secondIndex >= animationList[firstIndex].Count)
-            {
+            MoveToEvent(animationList);
+        }
+
+        /// <summary>
+        /// Leaves a cursor that stands on an event where it is; otherwise moves it to event 0 of
+        /// the next set that has any. Returns false, with firstIndex at the set count, when no
+        /// event is left.
+        /// </summary>
+        public bool MoveToEvent(List<List<BaseEffectsEvent>> animationList)
+        {
+            while (firstIndex < animationList.Count)
+            {
+                if (secondIndex < animationList[firstIndex].Count)
+                {
+                    return true;
+                }
+
+                // Every later set is entered at its first event.
                 firstIndex++;
                 secondIndex = 0;
             }
+
+            return false;
         }
 
         public AnimationLocation Duplicate()
